When an area's Enter or Exit throws, the exception escapes LateUpdate and the rest of the frame's work never runs. Other areas miss their calls, and the previous-frame state is never updated, so the same Enter is retried and fails again on every frame. Misconfiguration also fails badly: a missing CharacterSystem throws a NullReferenceException every frame, and a raycastMaxResults below 1 either breaks Awake or silently finds nothing. Colliders beyond the result limit are dropped without any sign. Each of these should give a clear, attributable message, and one faulty area must not stall all area tracking.

The system has three phases in LateUpdate. First it calls Enter on every newly reached area. Then it calls Exit on every area that was left. Last, it rebuilds activeCharacters and activeActionAreaDict from the static caches. The calls reachedActionArea.Enter(characterReference) and oldActionArea.Exit(characterReference) run inline inside foreach loops, with nothing around them. These are calls into other components' game logic, so an exception from any one of them is possible, and it unwinds straight out of LateUpdate.

Stopping early is worse than a single missed callback, because the state rebuild only happens at the end. Take one character standing over areas A and B on its first frame, with A.Enter throwing. Today the Enter pass stops at A and B.Enter never runs. The Exit pass is skipped, and activeCharacters and activeActionAreaDict stay as they were, which here means empty. On the next frame the comparison finds A and B new again. A.Enter throws again, B is still never entered, and this repeats every frame. Any other character later in reachedCharacterReferences is frozen by the same fault. One broken area ends up stalling area tracking for everybody.

I want each Enter and each Exit call isolated. Two small private methods, notifyEnter and notifyExit, each wrap the single call in a try/catch on System.Exception. Each one logs an error that names the system, the area and the character's KeyId, and passes the exception itself to Debug.LogException so the original stack trace is kept. Both use this as the log context, because I do not rely on ACharacterAreaComponent being a UnityEngine.Object. The area goes into the message through string formatting, which works for any type. With this in place, the earlier example gives one logged error for A, B.Enter runs, and the state becomes {A, B}. On the next frame nothing is called at all.

One decision here is whether a failed Enter should still count as entered. The rebuild copies the reached list as it is, so A is recorded as active and will get Exit when the character leaves. The other option is to leave the failing area out of the state so Enter is retried. That would put back the per-frame error spam I am trying to remove, and it would pair a later Exit with no recorded Enter. So I count the area as entered either way, and the log message says so. Exit works the same way: after a throwing Exit, the area is treated as left, and the Clear that follows the Exit loop runs as it does today.

I considered wrapping each whole pass in a single try block instead. That would still drop every remaining call after the first failure, and the point is that one area's fault stays with that area. A per-call wrapper is the smallest unit that achieves that. The ordering guarantee in the header comment, that all Enter calls run before any Exit call, is kept, because the loops themselves are unchanged.

The second weakness is configuration in Awake. Awake allocates new Collider2D[raycastMaxResults] without checking the value. A negative value makes that allocation throw, and resultCache stays null for every later frame. Zero gives an empty buffer, OverlapPointNonAlloc then reports nothing, and the system silently never enters any area. Neither case says what is wrong. A characterSystem left unassigned shows up only as a NullReferenceException from characterSystem.GetActiveCharacters() on every LateUpdate.

In Awake I check both values. If either is wrong, I log one error that names the component, its GameObject and the bad value, and then set enabled = false so LateUpdate never runs. I prefer disabling over quietly clamping raycastMaxResults to 1. A clamp would hide the mistake and could make areas appear to work partly, and the field is also used as a list capacity elsewhere in the class. A component that is visibly disabled, with an error pointing at the field, is easier to diagnose. This is something a caller can notice: a misconfigured component now turns itself off instead of throwing.

The third gap is truncation. The comment on resultCache already admits that overlaps beyond the buffer are not reported. OverlapPointNonAlloc returns at most resultCache.Length, and at that point the buffer may have held everything or may have dropped some colliders. I cannot tell those two cases apart. So when n >= resultCache.Length I log a warning that the limit was reached and that further areas at that point are ignored, and I suggest raising raycastMaxResults. The warning wording says "at least" and does not claim colliders were definitely lost.

Because this check sits inside the per-character loop that runs every frame, an unthrottled warning would flood the console as long as a character stands in a crowded spot. A bool field, resultLimitWarningLogged, limits it to one warning per component instance. That is enough to expose the configuration problem. Per-character bookkeeping is not worth it for a warning whose fix is the same single setting.

For concrete values: with raycastMaxResults = 20, a character over 19 colliders gives n = 19 and no warning. Over 20 colliders, n = 20, which triggers the warning once. Over 30 colliders, n is still 20, with the same single warning, and only the first 20 hits are inspected for a CharacterAreaCollider, exactly as today. Nothing about which areas are collected changes. Only the reporting does.

The comment on resultCache needs updating. It should state that raycastMaxResults must be at least 1 and that filling the buffer now produces a warning. The header comment and the other comments in LateUpdate stay true. raycastActionAreas still always returns true, and the enter and exit semantics are unchanged apart from the containment of exceptions. No public name or serialized field changes. The new field is private and not serialized, so saved scenes are unaffected.

A test should pin down several behaviours. Put two areas under one character and make the first throw from Enter. The second must still get Enter, and on the following frame neither area should get Enter again. Make Exit throw for one of two areas the character leaves, and check that the other still gets Exit and that re-entering later calls Enter again. Set raycastMaxResults to 0 and to -1, and separately leave characterSystem unassigned: each should log one error and leave the component disabled. Finally, stand a character on exactly raycastMaxResults colliders for several frames and check that exactly one warning is logged.

@@ -34,9 +34,12 @@
 
         /// <summary>
         /// Sized once in Awake from raycastMaxResults. OverlapPointNonAlloc writes at most that
-        /// many colliders, and any further overlaps at a point are not reported.
+        /// many colliders, and any further overlaps at a point are not reported. raycastMaxResults
+        /// must be at least 1. When a point fills the buffer, a warning is logged once per instance.
         /// </summary>
         private Collider2D[] resultCache = null;
+
+        private bool resultLimitWarningLogged = false;
 
         [SerializeField]
         private LayerMask raycastLayer = 0;
@@ -55,6 +58,20 @@
 
         private void Awake()
         {
+            if (characterSystem == null)
+            {
+                Debug.LogErrorFormat(this, "{0} on '{1}' has no CharacterSystem assigned; character areas will not be tracked and the component is disabled.", GetType().Name, name);
+                enabled = false;
+                return;
+            }
+
+            if (raycastMaxResults < 1)
+            {
+                Debug.LogErrorFormat(this, "{0} on '{1}' has raycastMaxResults set to {2}; it must be at least 1. Character areas will not be tracked and the component is disabled.", GetType().Name, name, raycastMaxResults);
+                enabled = false;
+                return;
+            }
+
 			resultCache = new Collider2D[raycastMaxResults];
         }
 
@@ -88,7 +105,8 @@
                                     !oldCharacterActionAreas.Contains(reachedActionArea)
                                )
                             {
-                                reachedActionArea.Enter(characterReference);
+                                // A throwing Enter is logged and does not stop the remaining calls.
+                                notifyEnter(reachedActionArea, characterReference);
                             }
                         }
                     }
@@ -118,7 +136,8 @@
                                     !reachedCharacterActionAreas.Contains(oldActionArea)
                                )
                             {
-                                oldActionArea.Exit(characterReference);
+                                // A throwing Exit is logged and does not stop the remaining calls.
+                                notifyExit(oldActionArea, characterReference);
                             }
                         }
 
@@ -158,6 +177,42 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls Enter on one area. An exception thrown by the area is logged with the area and the
+        /// character's KeyId, so the remaining Enter and Exit calls of this frame and the rebuild of
+        /// the previous-frame state still run. The area counts as entered either way.
+        /// </summary>
+        private void notifyEnter(ACharacterAreaComponent area, CBDatabaseRef characterReference)
+        {
+            try
+            {
+                area.Enter(characterReference);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogErrorFormat(this, "{0}: Enter on area {1} threw for character '{2}'; the area still counts as entered.", GetType().Name, area, characterReference.KeyId);
+                Debug.LogException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Calls Exit on one area. An exception thrown by the area is logged with the area and the
+        /// character's KeyId, so the remaining Exit calls of this frame and the rebuild of the
+        /// previous-frame state still run. The area counts as left either way.
+        /// </summary>
+        private void notifyExit(ACharacterAreaComponent area, CBDatabaseRef characterReference)
+        {
+            try
+            {
+                area.Exit(characterReference);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogErrorFormat(this, "{0}: Exit on area {1} threw for character '{2}'; the area still counts as left.", GetType().Name, area, characterReference.KeyId);
+                Debug.LogException(exception, this);
             }
         }
 
@@ -180,6 +235,13 @@
                 if (activeCharacter != null)
                 {
 					int n = Physics2D.OverlapPointNonAlloc(activeCharacter.GetPosition(), resultCache, raycastLayer.value);
+
+                    // A full buffer may mean further colliders were dropped; say so once.
+                    if (n >= resultCache.Length && !resultLimitWarningLogged)
+                    {
+                        resultLimitWarningLogged = true;
+                        Debug.LogWarningFormat(this, "{0}: character '{1}' overlaps at least {2} colliders, the raycastMaxResults limit; further areas at that point are ignored. Raise raycastMaxResults if characters can stand in more areas at once.", GetType().Name, characterReference.KeyId, n);
+                    }
 
                     if (n >= 1)
                     {
